Every signing certificate made for a representative starts a minute ago and runs for exactly one year. The caller cannot ask for anything else, so a certificate that should take effect on an agreed day, or last as long as a contract, cannot be produced. Let the caller choose the start, the end, or both, and have the certificate carry those moments correctly, including ends in 2050 or later. A period whose end does not come after its start must fail like any other failed run and leave no files. Callers that choose nothing must get the same period as today.

The period of the certificate is fixed in the middle of the run. `notBefore` is `DateTime.UtcNow.AddMinutes(-1)`, and the end is written straight into the validity sequence as `notBefore.AddYears(1)`. Neither value can be influenced from outside, because the settings next to this code cover only whose certificate it is and where it goes. The need is therefore simple: two moments that are decided here have to become something the caller may decide.

I want both ends to be separately optional. A certificate prepared ahead of a start date needs a start but may be happy with the usual year, while one tied to a contract needs an end but should work at once. Two nullable `DateTime` properties, `ValidFrom` and `ValidTo`, express exactly that, with null meaning the rule that applies today. When only the start is given, the year counts from that start, so a certificate prepared early does not lose part of its life.

The alternative that the present code suggests is a number of years, since `AddYears(1)` is already there. That would be smaller, but it cannot hit a particular day, and a contract rarely ends on a whole number of years from the moment somebody presses a button. A caller who does think in years can pass `DateTime.UtcNow.AddYears(3)` as the end without any trouble, whereas turning a date into a count of years is not possible in general. Dates are the more useful form.

Opening the end to the caller exposes a limit in `UtcTime`. It formats with `yyMMddHHmmss`, and a UTCTime in a certificate has only those two digits for the year. Readers place 50 to 99 in the 1900s and 00 to 49 in the 2000s. With a one-year period counted from now this does not matter yet, but with a free choice of end it matters immediately, and the mistake would be silent: the encoding is well formed and simply means another century.

Take an end of 1 June 2051, 12:00:00 UTC. The present helper would give `510601120000Z` under tag 0x17, which a reader takes for 1951, so the certificate would look expired long before it started. X.509 provides GeneralizedTime for this, with a four-digit year and tag 0x18. The new helper gives `20510601120000Z` for that moment, 15 content bytes, so the block begins 18 0F instead of 17 0D.

The choice between the two forms has to follow the year and not be a matter of taste. X.509 profiles ask for UTCTime through 2049 and GeneralizedTime from 2050, and writing everything in the longer form would also alter the bytes that ordinary certificates have now. I keep UTCTime for 1950 to 2049 and use the longer form outside that range. The lower bound costs one comparison and stops a start in 1930 from being read as 2030. Since the helper no longer always produces a UTCTime, I rename it to `Time`, the name X.509 itself uses for this choice; it is private, so nobody outside is affected.

For a caller who sets nothing the result must be the same as before. Suppose the clock says 10 March 2026, 09:15:30 UTC. Today the sequence holds `260310091430Z` and `270310091430Z`, both under tag 0x17. With both properties null the same expressions are evaluated at the same point of the run, and both years lie inside the UTCTime range, so the two texts and tags come out identical. The representative screen sets only the source and the target name on the generator, so it stays on this path.

Time zones need a clear rule. The helper already calls `ToUniversalTime`, which leaves UTC values alone and treats a value of unspecified kind as local time. A date chosen by a user will probably arrive as local or unspecified, so that conversion gives the sensible meaning. It has to happen before the two ends are compared, though, because comparing a local `DateTime` with a UTC one looks only at the ticks and ignores the offset. I convert both ends as soon as they are settled, and the documentation of `ValidFrom` states the rule.

A date without a time is worth a sentence in the documentation too. If somebody passes 31 December as the end, the value is midnight at the beginning of that day, so the certificate is not valid during the 31st. I could stretch such a value to the end of the day, but midnight is also a legitimate exact moment, and guessing would make it impossible to ask for it. Saying plainly what happens is better than a hidden adjustment.

Once both ends are free, they can contradict each other. An end in the past with no start given is the likely slip: the start is a minute ago and the end lies before it. The encoding has no objection to this, so I would not rely on parsing to catch it. I throw an `InvalidOperationException` that names both moments, and the class documentation says failures are kept in `IsError` and `Exception`, so the caller sees it through the channel that already exists.

The comparison needs a little care because the encoding drops fractions of a second. A start at 10:00:00.200 and an end at 10:00:00.900 are in the right order as `DateTime` values but would both be written as 10:00:00. Requiring the end to be at least one second after the start guarantees two different written moments. It also refuses a few periods shorter than a second that happen to cross a second boundary, and nobody can use those anyway.

I leave the decision where the period is computed now, after the serial number is made, and do not move it to the top of the run. Moving it would take the clock reading before the key is generated and shift the default start slightly, a difference nobody asked for. The price is that a contradictory period is noticed only after the work on the key, but no file has been written at that point, so the failure leaves nothing behind.

I do not refuse a period that lies wholly in the past when the caller names both ends. It is consistent, it can only be asked for deliberately, and an expired certificate is a reasonable thing to want when checking how other code reacts to one. A start in the far future is accepted for the same reason. If adding the default year runs past what `DateTime` can hold, the framework throws, and that should become a failed run like the others.

Tests should pin down four things by reading back the written cer file. With neither property set, the end is one year after a start about a minute ago. With only a start, the end is one year after it, and with only an end, that end appears to the second. An end on 31 December 2049 and one on 1 January 2050, both given in UTC, must come back in the right century, which covers the switch between the two forms. Finally, an end before the start must set `IsError` and leave neither file in the target directory.

@@ -25,6 +25,8 @@
     /// Makes a self-signed signing certificate for a representative from the person, company and
     /// mail address of Source: TargetFileName with the extension p12 gets the certificate with
     /// its private key (protected by Source.Password), with the extension cer the public part.
+    /// The certificate is valid for one year from now unless ValidFrom or ValidTo ask for another
+    /// period.
     /// Failures are kept in IsError and Exception, not thrown.
     /// </summary>
     /// <remarks>
@@ -46,6 +48,18 @@
         private const string KeyUsageOid = "2.5.29.15";
 
         /// <summary>
+        /// The length of the validity period, counted from its start, when ValidTo is not set.
+        /// </summary>
+        private const int DefaultValidityYears = 1;
+
+        /// <summary>
+        /// The years a UTCTime can express: its two-digit year is read as 1950 to 1999 for 50 to
+        /// 99 and as 2000 to 2049 for 00 to 49.
+        /// </summary>
+        private const int FirstUtcTimeYear = 1950;
+        private const int LastUtcTimeYear = 2049;
+
+        /// <summary>
         /// The runner takes MuitineApplication.Environment when it is made, so
         /// MuitineApplication.Initialize must have run before an instance is created.
         /// </summary>
@@ -63,6 +77,27 @@
         /// The file name of the results; its extension is replaced by p12 and cer.
         /// </summary>
         public string TargetFileName { get; set; }
+
+        /// <summary>
+        /// The moment from which the certificate is valid; null, the default, means one minute
+        /// before the run.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted to UTC, and one of unspecified kind is taken as local time.
+        /// Fractions of a second are not kept in the certificate.
+        /// </remarks>
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// The moment at which the certificate expires; null, the default, means one year after
+        /// its start, also when the start comes from ValidFrom.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted like ValidFrom. A date without a time is midnight at the
+        /// beginning of that day, so the day itself is no longer covered. The run fails when the
+        /// end is not at least one second after the start.
+        /// </remarks>
+        public DateTime? ValidTo { get; set; }
 
         protected override void RunAction()
         {
@@ -107,10 +142,21 @@
                 // bytes are zero.
                 serialNumber[0] &= 0x7F;
 
-                // The start is one minute in the past, so a check made at once, or on a clock
-                // slightly behind, already finds the certificate valid; it expires one year after
-                // that start.
-                DateTime notBefore = DateTime.UtcNow.AddMinutes(-1);
+                // Without ValidFrom the start is one minute in the past, so a check made at once,
+                // or on a clock slightly behind, already finds the certificate valid; without
+                // ValidTo it expires one year after its start, whichever way that was chosen.
+                // Both ends are turned into UTC here, because comparing DateTime values ignores
+                // their kind.
+                DateTime notBefore = (ValidFrom ?? DateTime.UtcNow.AddMinutes(-1)).ToUniversalTime();
+                DateTime notAfter = (ValidTo ?? notBefore.AddYears(DefaultValidityYears)).ToUniversalTime();
+                // The certificate keeps whole seconds only, so ends less than a second apart could
+                // be written as the same moment. No file has been written at this point.
+                if (notAfter < notBefore.AddSeconds(1))
+                {
+                    throw new InvalidOperationException(
+                        $"The certificate would expire at {notAfter:u}, which is not after its start at {notBefore:u}.");
+                }
+
                 // Key usage (critical): digital signature and non-repudiation.
                 byte[] keyUsage = Sequence(ObjectIdentifier(KeyUsageOid), Tlv(0x01, new byte[] { 0xFF }), Tlv(0x04, new byte[] { 0x03, 0x02, 0x06, 0xC0 }));
 
@@ -122,7 +168,7 @@
                     Integer(serialNumber),
                     algorithm,
                     name,
-                    Sequence(UtcTime(notBefore), UtcTime(notBefore.AddYears(1))),
+                    Sequence(Time(notBefore), Time(notAfter)),
                     name,
                     subjectPublicKeyInfo,
                     Tlv(0xA3, Sequence(keyUsage)));
@@ -232,11 +278,22 @@
             return Tlv(0x31, Sequence(ObjectIdentifier(oid), Tlv(stringTag, encoding.GetBytes(value))));
         }
 
-        private static byte[] UtcTime(DateTime time)
-        {
-            // UTCTime has a two-digit year, seconds and a trailing Z; ToUniversalTime leaves the
-            // UtcNow-based values unchanged.
-            return Tlv(0x17, Encoding.ASCII.GetBytes(time.ToUniversalTime().ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z"));
+        /// <summary>
+        /// One end of the validity period: UTCTime (0x17) for the years 1950 to 2049 and
+        /// GeneralizedTime (0x18) for all others, as X.509 asks.
+        /// </summary>
+        private static byte[] Time(DateTime time)
+        {
+            // Both forms have seconds and a trailing Z and differ only in the digits of the year,
+            // e.g. 1 June 2049 12:00 gives 490601120000Z and 1 June 2051 12:00 gives
+            // 20510601120000Z; with two digits the latter would be read as 1951.
+            // The year is taken after the conversion, since it can differ between local time and
+            // UTC; values that are UTC already stay unchanged.
+            DateTime utc = time.ToUniversalTime();
+            bool fitsUtcTime = utc.Year >= FirstUtcTimeYear && utc.Year <= LastUtcTimeYear;
+            byte tag = (byte)(fitsUtcTime ? 0x17 : 0x18);
+            string format = fitsUtcTime ? "yyMMddHHmmss" : "yyyyMMddHHmmss";
+            return Tlv(tag, Encoding.ASCII.GetBytes(utc.ToString(format, CultureInfo.InvariantCulture) + "Z"));
         }
 
         #endregion
